When a static scan is flashed with both LAZ and structured E57 output switched on, a failed LAZ write ends the run before the E57 is attempted. The finished flash result is then lost for a format that may have had nothing wrong with it. Attempt every requested output, and still report failure if any of them fails, with all the failures in the error message. The message should also say which step failed: reading the input cloud, reading the full cloud, reconstruction, or one of the outputs. Successful runs must behave as they do now.

Process treats every failure in the same way. Both reads, the reconstruction and both writers fill errorMessage, and on failure the method returns false at that point. For the reads and the reconstruction that is right, because nothing after them can work without their result. For the writers it is not, because by then the point data is complete and the two files are made from it separately.

The costly case is a failed LAZ write. The LAZ branch comes first and returns false, so the E57 writer is never called even when it is asked for. By that point flashProcessor.Run has finished and ReconstructArray has produced the points, and all of that has to be repeated to get an E57 that might have been written without trouble. The reverse order does less harm: when the E57 fails, the LAZ writer has already had its turn.

The second weakness is the text. Each failing step hands its message through as it is. The input cloud and the full cloud are read by the same ReadPointCloud call with different paths, so a message that does not mention the path cannot tell the caller which of the two was at fault. Once two outputs can fail in one run this matters more, since two unlabelled messages side by side would be hard to read.

So I separate the two kinds of failure. A failed read or reconstruction still ends the run at once, through a small helper, StopAt, that puts the step name in front of the message and returns false. A failed write is collected in writeFailures and the method carries on to the next output. After the last output, a non-null writeFailures becomes errorMessage and the method returns false.

I could simply swap the order of the writers, but that only moves the problem to the other format. I could also return true when at least one file is written, but a caller that checks the result would then take an incomplete run for a good one. Returning false after trying everything keeps the meaning callers have today: true means that no requested output failed.

Take a run with both outputs set, where the LAZ writer fails with the message "disk full" and the E57 writer would succeed. Under the present lines the result is false, errorMessage is "disk full", and there is no E57. Under the new lines the E57 is written, the result is still false, and errorMessage is "LAZ output failed: disk full". If the E57 writer then fails as well with "no access", the message becomes "LAZ output failed: disk full; Structured E57 output failed: no access", in the order in which they are attempted.

For the reads, suppose the full cloud cannot be opened and the reader reports "file not found". Today the caller gets exactly those words. With the change it gets "Reading the full cloud failed: file not found", while the same fault in the first cloud starts with "Reading the input cloud failed". A step that returns false with an empty or blank message is still named, as in "Reconstruction failed.", so the caller never ends up with a failure and no text at all.

The index list needs some care. WritePointCloudLaz takes indexList by ref, so it is free to replace it, and until now nothing used the list after a failed write. Now the E57 writer does. I therefore keep the list in filteredIndices before the LAZ call and put it back when the call fails. On success I leave indexList as the writer leaves it, so the E57 gets precisely what it gets today. This does not help if the writer reorders the same list in place before failing; that is probably not what it does, but it still has to be checked.

On success errorMessage should also stay as it is. Both writers keep writing to errorMessage itself, so when nothing fails it holds whatever the last writer called has put there. The collected text overrides it only in the failure branch, and this matters when the LAZ fails and the E57 succeeds, because the E57 call has then overwritten the LAZ message. The closing SkipLine remains on the successful path only.

A full disk will probably make both writers fail, so such a run spends some extra time on a second attempt that has little chance. I accept that: the attempt costs little next to repeating the flash stages, and the code has no sound way to know from a message that the next output is hopeless. A writer that throws instead of returning false still ends the run as it does now. Catching exceptions here would hide faults that nobody has decided to treat as ordinary write failures.

For callers, the visible differences are the longer messages and the second file that can now appear after a failed run. The flash tool creates this class with its settings and logger, and the existing tests call Run and use the error string as the text of their assertion. None of that needs another signature. Any code that compares the error text exactly would notice the new prefix, and that has to be checked, though I think it unlikely.

The comments have to follow. The file header says that the later steps are skipped after a failing write, which stops being true for the LAZ, so I restate it with the distinction between reads, reconstruction and writes. The summary on Process gets the same rule, because whoever reads a false result needs to know that one of the files may exist all the same.

A test should set both outputs, make only the LAZ target unwritable, and check that Run returns false, that the E57 exists and that the message names the LAZ output but not the E57. A second test should make both fail and check that both names are there in order. A third should give a missing full cloud path and look for the full cloud in the message. The plain successful case, with either output alone or with both, should go on returning true.

@@ -1,8 +1,10 @@
 /*
  * Flashes a single static scan file. It reads the input cloud, and a second full cloud when one is
  * given, runs the flash stages and rebuilds the result as a point array. It can then trim the
- * points by distance from the scanner and write LAZ and structured E57 output. A failing read,
- * reconstruction or write returns false with its error message, and the later steps are skipped.
+ * points by distance from the scanner and write LAZ and structured E57 output. A failing read or
+ * reconstruction returns false at once, and the later steps are skipped. A failing write does not
+ * keep the other output from being written; the run returns false once every requested output has
+ * been attempted. The error message names each step that failed.
  */
 using GarviTor.E57.CSWrapper;
 using GarviTor.Spatial.DataStructures;
@@ -29,13 +31,17 @@
         /// <summary>
         /// Returns true without writing anything when the range filter leaves no points, and also
         /// when neither WriteLaz nor WriteStructuredE57 is set.
+        /// A failed read or reconstruction ends the run at once, because nothing can be written
+        /// without it. The outputs do not depend on each other, so each requested one is attempted,
+        /// and false is returned afterwards when any of them failed. One of the files may therefore
+        /// exist after a failed run; the error message names the outputs that are missing.
         /// </summary>
         protected override bool Process(out string errorMessage)
         {
             var pointReader = new LasPointReaderArrayTimeAndIntensity();
             if (!FlashPointCloudReadWrite.ReadPointCloud(m_FlashProcessorSettings.PointCloudFileInPath, ref pointReader, out var headerOrg, out errorMessage, m_Logger.Info))
             {
-                return false;
+                return StopAt("Reading the input cloud", ref errorMessage);
             }
 
             var scanOutputName = Path.GetFileNameWithoutExtension(m_FlashProcessorSettings.PointCloudFileOutPath);
@@ -53,7 +59,7 @@
                 if (!FlashPointCloudReadWrite.ReadPointCloud(m_FlashProcessorSettings.FullPointCloudFileInPath, ref fullPointReader,
                     out var _, out errorMessage, m_Logger.Info))
                 {
-                    return false;
+                    return StopAt("Reading the full cloud", ref errorMessage);
                 }
                 m_Logger.SkipLine();
                 velnonorFlashInit = new VelnonorFlash<LasPointReaderArrayTimeAndIntensity>(pointReader, fullPointReader, m_FlashProcessorSettings, m_Logger);
@@ -74,7 +80,7 @@
             FlashPointCloudReadWrite.WriteDebugs(m_Logger, stageResults, m_FlashProcessorSettings, "Final", scanOutputName, headerOrg);
             if (!stageResults.ReconstructArray(out var pointCloudData, out errorMessage))
             {
-                return false;
+                return StopAt("Reconstruction", ref errorMessage);
             }
             var indexList = FlashProcessorUtilities.GeneratePointIndices(pointCloudData);
 
@@ -92,12 +98,19 @@
             
             // The LAZ and E57 outputs both get this path and the same filtered index list.
             var scanOutputPath = m_FlashProcessorSettings.PointCloudFileOutPath.ReplaceFileName(scanOutputName);
+            // The flash result is complete here and costly to make again, so a failed output is
+            // only noted and the next one is still attempted. Null means that none has failed.
+            string writeFailures = null;
             if (m_FlashProcessorSettings.WriteLaz)
             {
+                // The LAZ writer may replace the list it gets by ref. After a failed write the E57
+                // output must still start from the filtered list.
+                var filteredIndices = indexList;
                 if (!FlashPointCloudReadWrite.WritePointCloudLaz(m_Logger, scanOutputPath, pointCloudData, headerOrg,
                         false, ref indexList, out errorMessage))
                 {
-                    return false;
+                    writeFailures = AddFailure(writeFailures, "LAZ output", errorMessage);
+                    indexList = filteredIndices;
                 }
             }
             
@@ -118,13 +131,52 @@
                         indexList, indexList.Length, staticScanInfo, m_Logger,
                         out _, out errorMessage, true))
                 {
-                    return false;
+                    writeFailures = AddFailure(writeFailures, "Structured E57 output", errorMessage);
                 }
             }
 
 
+            // A later output that succeeds overwrites errorMessage, so the collected text is put back.
+            if (writeFailures != null)
+            {
+                errorMessage = writeFailures;
+                return false;
+            }
+
             m_Logger.SkipLine();
             return true;
         }
+
+        /// <summary>
+        /// Names the failed step in the error message. Always returns false, so that a step the
+        /// rest of the run depends on can end the run with it.
+        /// </summary>
+        private static bool StopAt(string step, ref string errorMessage)
+        {
+            errorMessage = DescribeFailure(step, errorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a failed output to those collected so far, in the order they were attempted.
+        /// The collected text is null as long as no output has failed.
+        /// </summary>
+        private static string AddFailure(string failures, string output, string message)
+        {
+            var failure = DescribeFailure(output, message);
+            return failures == null ? failure : failures + "; " + failure;
+        }
+
+        /// <summary>
+        /// A step that failed without a message of its own is still named.
+        /// </summary>
+        private static string DescribeFailure(string step, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return step + " failed.";
+            }
+            return step + " failed: " + message;
+        }
     }
 }
